Several conditions in the parameter view model base class are harder to read than the rules they express. The handlers that forward metadata and display-setting changes are built around inverted tests and early returns, so it takes real effort to see which incoming name leads to which notice. The modified and visible checks wrap an equality in a negation. Make each rule read directly, so that someone adding another forwarded name or adjusting a check is unlikely to get it backwards. Behaviour must stay exactly as it is: same notices, same results, same names ignored.

The metadata handler has a simple job: a DisplayName change becomes a ParameterName notice, an Annotation change stays an Annotation notice, and anything else is dropped. The present code makes that hard to see. It copies the name into a local inside an if condition, tests that the name is not "DisplayName", and inside that tests that it is not AnnotationKey in order to return. The DisplayName case sits in the else branch of a negative test, and the Annotation notice is whatever remains after two different returns have been avoided.

The cost shows when somebody wants to forward a third name. They would have to extend the inner negative test and then separate the code that follows it, because that code assumes Annotation is the only name that can reach it. Relaxing the inner test alone would announce Annotation for the new name. An if and else-if chain with positive comparisons puts each incoming name beside its notice, and a further name becomes one more branch.

The explicit null guard is not needed for this. Comparing a null string with == against "DisplayName" or AnnotationKey gives false and does not throw, so a null name matches neither branch and is ignored as before. Taking "Annotation" as an example, the present lines pass the null test, enter the first negative test, find the inner one false, fall out and announce AnnotationKey. The new lines fail the first comparison, match the second and announce AnnotationKey. With "VisibilityLevel", the present lines hit the inner return, while the new lines match nothing and reach the end of the method. Neither announces anything.

The display settings handler has the same shape with a single name: assign in the condition, check for null, return unless the name is "ViewLevel", then announce IsVisibleKey. It reduces to one positive comparison around the notice. I considered a switch for both handlers, but one or two names do not justify it here, and a shared lookup from incoming to outgoing names would be more machinery than three mappings deserve. Keeping two small handlers also leaves each rule where its subscription points.

IsModified tests originalValue with is, converts it again with as, and then negates a comparison with zero. I would do the conversion once into a local and return whether CompareTo gives something other than zero. The as conversion yields null exactly when the is test would have been false, including for a null original, so the same values still go on to object.Equals. With an original of 2.5f and a separately boxed stored 2.5f, CompareTo gives 0 and both forms return false; with a stored 3f it is nonzero and both return true.

One thing I deliberately leave alone there is a stored value of a different type from the original. If the original is a float and the stored value has become a string, the float's CompareTo throws an ArgumentException, and it will go on doing so. Deciding whether that should count as modified is a question about behaviour, not readability, and mixing it in would make this harder to trust as a pure simplification.

IsVisible negates an equality with null before comparing levels. Writing it as DisplaySettings != null says the same thing, and the && still stops the level comparison from touching missing settings. Without settings it is false either way; with a visibility level of 2 it is true at view level 2 and false at view level 1, as today. The method and property signatures are untouched, so the derived editors and the view selector that rely on this base class have nothing to adapt to.

A test should pin the mappings and the quiet cases. Raising DisplayName, Annotation, an unrelated name and null from the metadata should give ParameterName, Annotation, nothing and nothing. Raising ViewLevel from the display settings should give IsVisible, and any other name or null should give nothing. For IsModified I would cover an equal re-boxed float, a changed float, a null original with a null stored value, and a null original with a value stored later, since the last two take the object.Equals route.

@@ -84,24 +84,15 @@
         /// </summary>
         private void MetaData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            string propertyName;
-            if ((propertyName = e.PropertyName) != null)
-            {
-                if (propertyName != "DisplayName")
-                {
-                    if (propertyName != ParameterViewModelBase.AnnotationKey)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    this.OnPropertyChanged(new string[]
-                    {
-                        ParameterViewModelBase.ParameterNameKey
-                    });
-                    return;
-                }
+            if (e.PropertyName == "DisplayName")
+            {
+                this.OnPropertyChanged(new string[]
+                {
+                    ParameterViewModelBase.ParameterNameKey
+                });
+            }
+            else if (e.PropertyName == ParameterViewModelBase.AnnotationKey)
+            {
                 this.OnPropertyChanged(new string[]
                 {
                     ParameterViewModelBase.AnnotationKey
@@ -194,9 +185,10 @@
         {
             get
             {
-                if (this.originalValue is IComparable)
-                {
-                    return !((this.originalValue as IComparable).CompareTo(this.StoredValue) == 0);
+                IComparable comparableOriginal = this.originalValue as IComparable;
+                if (comparableOriginal != null)
+                {
+                    return comparableOriginal.CompareTo(this.StoredValue) != 0;
                 }
                 return !object.Equals(this.StoredValue, this.originalValue);
             }
@@ -415,7 +407,7 @@
         {
             get
             {
-                return !(this.DisplaySettings == null) && this.MetaData.VisibilityLevel <= this.DisplaySettings.ViewLevel;
+                return this.DisplaySettings != null && this.MetaData.VisibilityLevel <= this.DisplaySettings.ViewLevel;
             }
         }
 
@@ -454,13 +446,8 @@
         /// </summary>
         private void displaySettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            string propertyName;
-            if ((propertyName = e.PropertyName) != null)
-            {
-                if (propertyName != "ViewLevel")
-                {
-                    return;
-                }
+            if (e.PropertyName == "ViewLevel")
+            {
                 this.OnPropertyChanged(new string[]
                 {
                     ParameterViewModelBase.IsVisibleKey
